The revision lookups for CustomizedViewTypeContext are uneven. Looking up revisions by time range works only with a RiaSession, so code that already holds an NHibernate ISession cannot ask for them, although the last revision can be fetched that way. Please make the time range lookup available for an ISession too, with the same results for the same entity and times. The revision and column names are also typed out again in every query, so a typo in one would break only that lookup; they should be stated once. Existing RiaSession calls must behave as they do now.

The gap is stated in the code itself: the summary on GetRevisionsByRevisionTime says it has no ISession twin. The method unwraps the RiaSession into a local called nhiberateSession and then talks to RevisionQueryService directly. The query therefore only needs an ISession, yet the only way to reach it is to hold the RiaSession wrapper. The header comment describes ISession overloads as the ones that pass names to the service, and this method breaks that pattern.

The second weakness is how the names are supplied. Four service calls each spell the string "CustomizedViewTypeContextRevision" and the string "CustomizedViewTypeContextRevisionPointId", and two of them also spell "CustomizedViewTypeContextId". The compiler checks none of these. One mistyped literal would leave three lookups working and a fourth failing, probably only when that query runs. Since I am moving one of these calls into a new overload anyway, this is the right moment to have all four draw on the same declarations.

For the time range I split the method along the line it already has. The RiaSession form keeps unwrapping into nhiberateSession and then calls the overload that takes an ISession; the new overload holds the service call. Because the local is declared as ISession, overload resolution picks the new method and there is no recursion. That is worth a comment at the call, since two methods with the same name and nearly the same parameters invite the question.

The alternative would be to leave the RiaSession method as it is and give the ISession form its own copy of the query. That is less movement, but it would create a fifth call with the same arguments, and the two time lookups could then drift apart. With delegation there is one query for time ranges, whichever session the caller has.

The new overload rejects a null entity with the ArgumentException text "Entity cannot be null." and the parameter name "entity". It has to check for itself, because it reads entity.Uuid and can now be called directly. The summary on the RiaSession form says it checks the entity and the session before unwrapping, and I leave those checks where they are. Moving the entity check down into the new overload alone would change which complaint a caller gets when both arguments are null, and would unwrap the session before noticing a null entity. The cost is that the entity is tested twice on the RiaSession route, which is trivial.

I do not add a session check to the ISession form. The other ISession lookups hand the session straight to the service, and a different rule for this one would be a new inconsistency. A null ISession is left for RevisionQueryService to deal with.

For the names I use three private string constants at the top of the class: one for the revision name, one for the id column and one for the revision point column. I considered deriving the first from the C# type, since the generic argument CustomizedViewTypeContextRevision has the same spelling. That would tie a query name to a class name, so renaming the class would silently change what is asked for. These strings probably have to match the NHibernate mapping, so stating them explicitly is safer. Keeping them private means nothing outside the class can start to depend on them.

Take an entity with a start of 1 January 2024 and an end of 1 February 2024. With a RiaSession, the present code sends the service the unwrapped session, "CustomizedViewTypeContextRevision", "CustomizedViewTypeContextRevisionPointId", the entity's Uuid and the two dates. Under the new code the same values arrive in the same order, only by way of the ISession overload. If the caller has an ISession instead, the same call does not compile today, because the method's only form wants a RiaSession. Afterwards it compiles and sends exactly those arguments with the caller's own session.

Now take a null entity and an ISession with the same dates. There is no such call to make today; afterwards it throws the ArgumentException naming "entity" before any query is made. A reversed range, with the start in February and the end in January, goes through untouched now and still does. I do not swap or validate the dates, because how the service treats such a range is its own business and both routes should agree on it.

The time lookup stays different from its neighbours in one respect, and that is deliberate. It passes entity.Uuid and no id column, whereas the lookup by revision point and the last revision lookup pass entity.Id together with the id column. So the new overload uses only two of the three constants. The comment explaining this moves with the service call, because that is where a reader would otherwise suspect a mistake.

Adding an overload is compatible for callers that pass a typed session. The one source-level wrinkle is a bare null literal in the session position, which would become ambiguous between the two forms. Such a call has no useful result today, since the summary promises a session check, so I accept that. Two comments would become false or vague and need attention: the summary that denies the ISession twin, and the header's remark about fixed name strings, which should point to where the names are declared.

A test should pin down that the time lookup returns the same revisions through a RiaSession and through the ISession unwrapped from it, for one entity and one range that covers some but not all of its revisions. A second should call the ISession form with a null entity and expect the ArgumentException with the parameter name "entity". Because the names are shared by four queries, it is also worth running the revision point, last revision and deleted entities lookups once each against a mapped database, since a wrong constant would now break several of them together and be noticed at once.

@@ -1,7 +1,8 @@
 /*
  * Adds revision lookups to a live CustomizedViewTypeContext. Each RiaSession overload obtains the
  * NHibernate session with GetNHibernateSession and calls the ISession overload of the same name.
- * The ISession overloads pass fixed revision and column name strings, with the entity's Id or
+ * The ISession overloads that run a query pass the revision and column names declared at the top
+ * of the class, and where the query is about one entity also its Id or
  * Uuid, to RevisionQueryService. The GetDeletedEntities forms without a start point default it to
  * 0.
  */
@@ -18,6 +19,26 @@
 
   public static class CustomizedViewTypeContextRevisionExtension
   {
+    // The names every query below hands to RevisionQueryService. They are plain strings that the
+    // compiler cannot check, so they are spelled only here.
+
+    /// <summary>
+    /// Name of the revision that is queried. It is kept as a string of its own, so that renaming
+    /// the C# class does not change the queries.
+    /// </summary>
+    private const string RevisionEntityName = "CustomizedViewTypeContextRevision";
+
+    /// <summary>
+    /// Column that is matched with the Id of the live entity. The lookups by time and of deleted
+    /// entities do not need it.
+    /// </summary>
+    private const string EntityIdColumn = "CustomizedViewTypeContextId";
+
+    /// <summary>
+    /// Column that holds the revision point. Every query needs it.
+    /// </summary>
+    private const string RevisionPointIdColumn = "CustomizedViewTypeContextRevisionPointId";
+
     /// <summary>
     /// Unwraps the session before checking anything. A null entity is caught only in the ISession
     /// overload.
@@ -38,12 +59,13 @@
         
       // Uses entity.Id for the id column and revisionPointId for the revision-point column, and
       // returns one revision.
-      return RevisionQueryService.GetRevisionByRevisionPointId<CustomizedViewTypeContextRevision>(session, "CustomizedViewTypeContextRevision",
-                                                               "CustomizedViewTypeContextId", "CustomizedViewTypeContextRevisionPointId", entity.Id, revisionPointId);
+      return RevisionQueryService.GetRevisionByRevisionPointId<CustomizedViewTypeContextRevision>(session, RevisionEntityName,
+                                                               EntityIdColumn, RevisionPointIdColumn, entity.Id, revisionPointId);
    }
 
     /// <summary>
-    /// Has no ISession twin. It checks the entity and the session before unwrapping.
+    /// Checks the entity and the session before unwrapping, then leaves the query to the ISession
+    /// overload.
     /// </summary>
     public static System.Collections.ObjectModel.ReadOnlyCollection<CustomizedViewTypeContextRevision> GetRevisionsByRevisionTime(this CustomizedViewTypeContext entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
@@ -54,9 +76,23 @@
       
       ISession nhiberateSession = session.GetNHibernateSession();
       
+      // Because nhiberateSession is declared as ISession, overload resolution picks the ISession
+      // version and this does not call itself.
+      return entity.GetRevisionsByRevisionTime(nhiberateSession, startRevisionTime, endRevisionTime);
+    }
+
+    /// <summary>
+    /// Runs the time range query on an NHibernate session that the caller already holds. Only the
+    /// entity is checked here; the session goes to the service as it is.
+    /// </summary>
+    public static System.Collections.ObjectModel.ReadOnlyCollection<CustomizedViewTypeContextRevision> GetRevisionsByRevisionTime(this CustomizedViewTypeContext entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+    {
+      if (entity == null)
+        throw new ArgumentException("Entity cannot be null.","entity");
+
       // Passes entity.Uuid instead of Id and no id column. The time range goes through untouched.
-      return RevisionQueryService.GetRevisionsByRevisionTime<CustomizedViewTypeContextRevision>(nhiberateSession, "CustomizedViewTypeContextRevision",
-                                                                         "CustomizedViewTypeContextRevisionPointId",
+      return RevisionQueryService.GetRevisionsByRevisionTime<CustomizedViewTypeContextRevision>(session, RevisionEntityName,
+                                                                         RevisionPointIdColumn,
                                                                          entity.Uuid, startRevisionTime, endRevisionTime);
     }
     
@@ -73,8 +109,8 @@
      
       // Gives the id and revision-point columns but no revision point, and gets the last revision
       // for entity.Id.
-      return RevisionQueryService.GetLastRevision<CustomizedViewTypeContextRevision>(session, "CustomizedViewTypeContextRevision", 
-                                        "CustomizedViewTypeContextId", "CustomizedViewTypeContextRevisionPointId", entity.Id);
+      return RevisionQueryService.GetLastRevision<CustomizedViewTypeContextRevision>(session, RevisionEntityName,
+                                        EntityIdColumn, RevisionPointIdColumn, entity.Id);
 
     }
     
@@ -111,8 +147,8 @@
       // The service receives the start point and systemUuid but nothing from entity. So the result
       // does not depend on the entity this is called on, and a null entity is never read.
       return RevisionQueryService.GetDeletedEntities<CustomizedViewTypeContextRevision>(session,
-                                                                    "CustomizedViewTypeContextRevision", 
-                                                                    "CustomizedViewTypeContextRevisionPointId",
+                                                                    RevisionEntityName,
+                                                                    RevisionPointIdColumn,
                                                                     startRevisionPointId,
                                                                     systemUuid);
     }
